The search box in the system user popup treats everything typed as one unbroken piece of text. Typing a surname before a first name, a code followed by a name, or just a stray trailing space can leave the list empty although the user is there. Matches also stay in load order, so someone whose code was typed exactly can sit below looser hits. Searching should accept several words in any order across code and name, and show the closest matches first. Everything found today must still be found, and an empty search must keep the present order.

The filter in the search handler takes the whole of SearchText and asks whether it occurs as one run of characters in Code or in Name. It does so three times, once lowered, once raised and once as typed. That is fine for a single fragment such as "ann", but it means that a space in the box is just another character that has to be found in the same spot of the same field.

The cause is that the search text is never broken into words, while the data it runs against clearly has several parts. GetCardList joins Name and Surname into one string with a space between them, so the only two-word search that can work is one that follows that exact order. Someone who thinks surname first gets nothing, and neither does someone who combines the code with part of the name, because Code and Name are tested separately against the full text.

Take a user with code "ANN01" and joined name "Ann Smith". Typing "smith ann" today compares "smith ann" with "ann01" and with "ann smith"; neither contains it, and the raised comparison fails the same way, so the user is dropped. With the text split into "smith" and "ann", the first word is found in the name and the second in the code, and the user stays. Likewise "ann01 " with a trailing space matches neither field today, yet yields the single word "ann01" once it is split, which is the code itself.

I want the new rule to be a widening of the old one, never a trade. If the full text occurs in a field under one of the three casings, then each of its words occurs in that same field under that same casing, because a word is simply a slice of the text. So every user kept today is still kept when the condition becomes that each word must occur in the code or in the name. What changes is that more users can qualify, which is exactly the point.

Requiring all the words rather than any of them matters. With "any", typing a second word would make the list longer, which is the reverse of what a person expects when narrowing down. With "all", each further word can only keep or shrink the set.

Widening has a cost, though: short words such as "an" already hit the middle of names, and with several words there are more ways to match by accident. The present filter leaves its matches in the order of _sysUserList, so an exact hit can be anywhere. I therefore sort the matches into three steps of closeness: a typed word that is the whole code comes first, then users where every typed word begins a word of the code or name, then the rest, where at least one word is only found inside another.

An example with two users in load order, "B02" "Joan Reed" and "ANN01" "Ann Smith", and the search "an": both contain it, so today the list shows Joan Reed first. Under the new order "an" starts "ANN01" and "Ann" but only sits inside "Joan", so Ann Smith ranks 1 and Joan Reed ranks 2, and Ann Smith moves to the top. For "ann01", a user coded "ANN01" ranks 0 and one coded "ANN010" ranks 1, whichever of them was loaded first.

Three coarse steps are enough here. A finer score, counting positions or lengths, would shuffle rows on each keystroke in ways nobody could explain by looking at the list. OrderBy in LINQ is stable, so users in the same step stay in the order they were loaded, and I note that beside _sysUserList since that list's order now settles ties. The sort sits inside the branch for non-blank text, so a blank search shows the list in its loaded order just as before.

I keep the three casings rather than switching to one ignore-case comparison. ToLower and ToUpper follow the current culture, and in some languages the two do not agree on which letters pair up; the existing condition covers both directions and the raw text. Replacing that with a single comparison might silently lose matches for some users. Since containment, equality and prefix all need the same treatment, one helper takes the test as a delegate and runs it on each casing, and the long condition no longer has to be spelled out per field.

For the prefix test I pass StringComparison.Ordinal explicitly. StartsWith with a lone string argument is culture-sensitive, whereas Contains is ordinal, and mixing the two could rank a user by a rule that differs from the one that let the user in. Equality on strings is ordinal already, so the three tests then agree with each other once the casing has been dealt with.

Splitting is on any white space with empty pieces removed, so doubled spaces and tabs do no harm. The handler only reaches the split when the text is not blank, which guarantees at least one word; the case where an empty set of words would match everybody cannot arise. The joined name always holds a string because of the concatenation with " ". Code is used directly, as the present condition does, so nothing new is assumed about it.

Callers are unaffected in what they compile against: the report parameter page opens the popup with new popSysUsers() and subscribes to the "popSysUsers" message with an eSysUsers, and neither of those is touched. The only difference someone notices is in the list while searching. The descriptions do need to follow, though: the summary at the top should state the word rule and the ordering, and the remark in GetCardList about searches matching "Name Surname" would be misleading once the order of words no longer matters.

A test should pin down the widening first: for single fragments and for "ann smith", the users kept must include all those kept by the full-text condition. Then "smith ann" and "ann01 smith" must both find the user coded "ANN01", while "ann jones" must not. For the ordering, the "an" and "ann01" examples above cover the three steps, and two users of equal closeness should come out in load order. Clearing the box must bring back the full list in its loaded order.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing system users from the local database, lets the user filter them by code or
  * name, and returns the chosen one. The constructor loads the list once into _sysUserList, which
- * every search filters afresh. Select stores the selected item in sysUserCard and closes all
+ * every search filters afresh: each typed word must occur in the code or the name, in any order,
+ * and the closest matches come first. Select stores the selected item in sysUserCard and closes all
  * popups, while Close clears it first. On disappearing, sysUserCard is broadcast via
  * MessagingCenter under "popSysUsers", so subscribers receive null when closed without a choice.
  */
@@ -28,9 +29,22 @@
         eSysUsers sysUserCard;
         /// <summary>
         /// Full loaded list, with Name already joined to Surname; filtering always starts from this
-        /// copy, never from the current ItemsSource.
+        /// copy, never from the current ItemsSource. Its order also settles equally close matches.
         /// </summary>
         List<eSysUsers> _sysUserList;
+        /// <summary>
+        /// Closest match: one of the typed words is the whole user code.
+        /// </summary>
+        const int RankWholeCode = 0;
+        /// <summary>
+        /// Every typed word begins a word of the code or the name.
+        /// </summary>
+        const int RankWordStart = 1;
+        /// <summary>
+        /// At least one typed word is only found inside another word.
+        /// </summary>
+        const int RankInside = 2;
+
         public popSysUsers()
         {
             InitializeComponent();
@@ -70,11 +84,12 @@
             var source = _sysUserList;
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Case-insensitive match on either field, e.g. typing "ann" keeps a user coded
-                // "ANN01".
-                source = source.Where(c => c.Code.ToLower().Contains(SearchText.ToLower()) || c.Name.ToLower().Contains(SearchText.ToLower()) 
-                || c.Code.ToUpper().Contains(SearchText.ToUpper()) || c.Name.ToUpper().Contains(SearchText.ToUpper())
-                || c.Code.Contains(SearchText) || c.Name.Contains(SearchText)).ToList();
+                // Case-insensitive match of every word on either field, e.g. typing "smith ann"
+                // keeps "Ann Smith" coded "ANN01". OrderBy is stable, so equally close users stay
+                // in the loaded order.
+                var words = SplitWords(SearchText);
+                source = source.Where(c => MatchesAllWords(c, words))
+                    .OrderBy(c => GetSearchRank(c, words)).ToList();
             }
             // Null only when the database returned no list.
             if (source != null)
@@ -85,11 +100,53 @@
             else
                 lstCardList.ItemsSource = source;
         }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the code or the joined name. The words may be
+        /// spread over both fields.
+        /// </summary>
+        static bool MatchesAllWords(eSysUsers user, string[] words)
+        {
+            return words.All(w => TestAnyCase(user.Code, w, (text, word) => text.Contains(word))
+                || TestAnyCase(user.Name, w, (text, word) => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Tells how close a matching user is to the typed words; lower is closer.
+        /// </summary>
+        static int GetSearchRank(eSysUsers user, string[] words)
+        {
+            if (words.Any(w => TestAnyCase(user.Code, w, (text, word) => text == word)))
+                return RankWholeCode;
+
+            var parts = SplitWords(user.Code + " " + user.Name);
+            bool allStart = words.All(w => parts.Any(p =>
+                TestAnyCase(p, w, (text, word) => text.StartsWith(word, StringComparison.Ordinal))));
+            return allStart ? RankWordStart : RankInside;
+        }
+
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
             sysUserCard = null;
             await Task.Delay(100);
             await Navigation.PopAllPopupAsync(true);
+        }
+
+        /// <summary>
+        /// Runs the test on the lowered, the raised and the unchanged texts, because lowering and
+        /// raising do not pair up the same letters in every culture.
+        /// </summary>
+        static bool TestAnyCase(string text, string word, Func<string, string, bool> test)
+        {
+            return test(text.ToLower(), word.ToLower())
+                || test(text.ToUpper(), word.ToUpper())
+                || test(text, word);
+        }
+
+        static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void GetCardList()
@@ -101,8 +158,8 @@
                 {
                     for (int i = 0; i < _sysUserList.Count; i++)
                     {
-                        // Name is overwritten in place, so the list shows and searches match "Name
-                        // Surname".
+                        // Name is overwritten in place, so the list shows "Name Surname" and a
+                        // search can match words from both.
                         _sysUserList[i].Name = _sysUserList[i].Name + " " + _sysUserList[i].Surname;
                     }
                 }
